Every save writes the passed scenes, passed events, entered scenes and killed bosses into the JSON from scratch. Each id gets a new JSON element each time, even when nothing in those lists has changed since the previous save. The lists grow as the player explores, so late-game saves create more and more garbage for identical output. Saving exploration progress should create new JSON data only for ids that are new or different since the last save. The saved JSON must stay exactly the same, and the public lists must keep working as they do now.

Save hands each of the four id lists to IntArray, which creates a fresh JsonData array and calls jd.Add(value) once per id. LitJson's Add takes an object, so each int is boxed and then wrapped in its own JsonData. The cost of a save therefore follows the total number of ids ever collected, not what happened since the last save. These are progress records, so they probably only grow, and most saves probably find them unchanged. I take Save to be a path that runs often during play, though how often it is called still has to be checked.

The lists themselves have to stay as they are. They are public List<int> fields, and the scene map panel calls Contains on IntoSceneID directly, so other code can add, remove or even assign a new list without this class knowing. That rules out a dirty flag, which would need every writer to cooperate. Comparing only the count would be cheap but wrong, because replacing one id with another leaves the count alone. Comparing the actual ids is safe, and walking a list of ints costs very little next to allocating a node for each of them.

I need something to compare against, and the array built for the previous save already is that. It holds the same ids in the same order, so a second List<int> copy would only duplicate it. I keep one private JsonData field per list and pass it to IntArray by reference. IntArray counts how many leading ids match. If the match covers both the list and the previous array completely, it returns that previous array and allocates nothing.

When the list differs, I build a new array instead of appending to the old one. The old array may still sit inside a JSON tree that a caller holds from an earlier save, and growing it there would quietly change that tree. The individual elements are a different matter: nothing here modifies them, and Add takes an existing JsonData as it is, so the matching leading elements can move into the new array. Only the ids after that point need new nodes.

Take PassSceneID holding 1001 and 1002, saved twice. Today each save creates an array and two elements, six nodes in all. With the change the first save creates three nodes and the second returns the same array. If 1003 is then appended, today's third save creates four more nodes, while the new one creates an array and one element and reuses the other two. If 1002 is replaced by 1005 instead, only the first id matches, so 1005 gets a new element and the output reads 1001, 1005.

The edges come out right. On the first save there is no previous array, so the early return is skipped even for an empty list, and an empty list still produces an empty array as the comment on Save promises. A list that has shrunk to a prefix of the old one matches fully on its own side but not on the array's, so a shorter array is built. A null list still fails with a null reference, because list.Count is read first. A new ExplorationSchedule, which PlayerData creates, starts with empty fields and so cannot pick up arrays from another save.

One thing does change for callers: two successive saves can now contain the very same array object. A caller that only serialises the result sees no difference, but one that edits an id array inside the returned JSON would affect the next tree as well. I state this in the comment on Save. The callers probably only write the JSON out, but that is worth confirming. The price in memory is one retained array per list.

A test should compare the JSON text with that of a freshly built schedule holding the same ids, after an append, a removal, a replacement in the middle and the assignment of a new list. It should also check that two saves without changes yield the same array instance for PassSceneID, and that the JSON from an earlier save still lists its old ids after a later save has added one.

@@ -35,6 +35,14 @@
     public List<int> KillBossID = new List<int>();
 
     /// <summary>
+    ///     上次保存时写出的ID数组, reused by the next save as far as the ids still match
+    /// </summary>
+    private LitJson.JsonData lastPassSceneArray;
+    private LitJson.JsonData lastPassEventArray;
+    private LitJson.JsonData lastIntoSceneArray;
+    private LitJson.JsonData lastKillBossArray;
+
+    /// <summary>
     ///     成就界面上次点击的阶段ID(achievement_role_def)
     /// </summary>
     public int ClickTaskTips = 1;
@@ -255,15 +263,16 @@
 
     /// <summary>
     /// Lists of ints are written as JSON arrays and TurtlesList as an array of objects, each
-    /// present even when empty.
+    /// present even when empty. Successive saves share the id arrays while the lists are
+    /// unchanged, so callers must not alter those arrays inside json.
     /// </summary>
     public void Save(LitJson.JsonData json)//保存成员变量
     {
         json["GuideID"] = GuideID;
-        json["PassSceneID"] = IntArray(PassSceneID);
-        json["PassEventID"] = IntArray(PassEventID);
-        json["IntoSceneID"] = IntArray(IntoSceneID);
-        json["KillBossID"] = IntArray(KillBossID);
+        json["PassSceneID"] = IntArray(PassSceneID, ref lastPassSceneArray);
+        json["PassEventID"] = IntArray(PassEventID, ref lastPassEventArray);
+        json["IntoSceneID"] = IntArray(IntoSceneID, ref lastIntoSceneArray);
+        json["KillBossID"] = IntArray(KillBossID, ref lastKillBossArray);
         json["ClickTaskTips"] = ClickTaskTips;
         json["TaskTips1Integral"] = TaskTips1Integral;
         json["TaskTips2Integral"] = TaskTips2Integral;
@@ -327,14 +336,35 @@
         json["IsClickBridge"] = IsClickBridge;
     }
 
-    static LitJson.JsonData IntArray(List<int> list)
+    /// <summary>
+    ///     Returns the last array while the list still holds the same ids. Otherwise builds a new
+    ///     one from the leading elements that still match and the remaining ids; the last array
+    ///     itself is never altered, as an earlier save may still hold it.
+    /// </summary>
+    static LitJson.JsonData IntArray(List<int> list, ref LitJson.JsonData last)
     {
+        int same = 0;
+        int lastCount = last == null ? 0 : last.Count;
+        while (same < list.Count && same < lastCount && (int)last[same] == list[same])
+        {
+            same++;
+        }
+        if (last != null && same == list.Count && same == lastCount)
+        {
+            return last;
+        }
+
         LitJson.JsonData jd = new LitJson.JsonData();
         jd.SetJsonType(JsonType.Array);
-        foreach (int value in list)
-        {
-            jd.Add(value);
-        }
+        for (int i = 0; i < same; i++)
+        {
+            jd.Add(last[i]);
+        }
+        for (int i = same; i < list.Count; i++)
+        {
+            jd.Add(list[i]);
+        }
+        last = jd;
         return jd;
     }
 }
